Using a skill card repeats the same work in several places. The rule that shares elimination damage evenly among the affected icons is written out five times: for point, row, column and area deletes, and for the group attacks. The two loops that read coordinates from a card's token list are deep nests of length checks and breaks that differ only in how many numbers they take. Any change to the damage split or the token reading must be made several times and can drift. Each rule should be stated once, with every card behaving exactly as today.

The damage split is the clearest duplication here. After the point deletes, after DeleteByXLine, after DeleteByYLine, after the area deletes and at the end of the group attack, the same three steps appear: take Formula.EliminateEffect of the number of entries in table.EffectTouchIcon, divide by that number, and write the result into Hurt on every entry. Nothing varies between the five copies except spacing and brace style. Only the first carries a comment explaining that the total is being shared evenly, so a reader who lands on any of the others has to work that out again.

The second duplication is the token reading. The loop that ends in DeleteByHexagonPoint takes two integers per round, and the loop that ends in DoSomthingByAround takes three. Each number costs another level of nesting: a length check, a TryParse, a counter increment and an else branch that breaks. The comment above the area loop says it parses the same way as pointz but in triples, which is an admission that there is one rule here written out twice at two depths.

What the nests say, once unfolded, is short. A round counts only if all its numbers exist and all of them parse; otherwise the loop ends and nothing is done for that round. I want that sentence to exist as one small method that takes the token array, a start index and an array to fill, and answers whether the whole group was read. The length of the array passed in decides whether it is a pair or a triple.

With that in place, both loops become a while whose condition is the read itself. The body does the delete, moves the counter on by the group length and calls safe.LoopNoToLarge. I keep the existing counters instead of switching to a fresh index, because the declarations before the loops then stay as they are and the arithmetic i plus counter still reads the way the rest of the keyword handling does.

I take an area card as an example, with the tokens Delete, dotFlat, 3, 3, 1, 4, x, 2 and the keyword at i = 0. The length is 8 and Counter begins at 2. Today the first round reads 3, 3, 1 and clears the icons around (3,3) with range 1, leaving Counter at 5. The second round reads 4, fails on x, reads 2, finds transY false and breaks. Under the new condition the first read starts at 2 and succeeds, the second starts at 5, fits because 5 + 3 is not greater than 8, fails on x and returns false. There is one area delete either way.

The incomplete tail matters just as much. If the tokens are Delete, dotFlat, 3, 3, 1, 4, the length is 6. The present code finds index 5, parses 4, then sees that index 6 is not below 6 and breaks. The new check sees that 5 + 3 is greater than 6 and refuses the group before parsing anything. Parsing has no effect beyond its local result, so refusing earlier cannot be noticed.

There is one internal difference. On a failed round the present loops may have advanced the counter past the tokens they tried, while the new ones leave it at the start of the failed group. After each loop only the damage split and the break follow, and neither reads the counter, so the difference goes nowhere. The values array may also hold a partly filled group after a failure, but the loop body never runs in that case.

I considered dropping safe.SafeStart and safe.LoopNoToLarge, since a loop that advances by two or three tokens over a finite array has to end. I leave them alone. They are probably a guard against endless loops, but what LoopNoToLarge does when its limit is reached lies elsewhere, and a tidy-up is no reason to alter it. It is still called once after each successful round, after the delete, as now.

For the damage split, a parameterless method on this class is enough, because all the data comes from table. I thought about having it call StartCountEffect as well, or wrapping the delete in a callback so that counting and splitting surround it. That would hide the order of operations: the count has to start before the deletes and the split has to come after them. The explicit sequence of start, act, split is easier to follow than a delegate, so the helper covers only the last step.

An empty EffectTouchIcon needs a thought, since the group attack runs the split even when too few icons exist to convert. The division then has zero below the line. I keep the expression exactly as written and evaluate it once before the foreach, so whatever it yields today for an empty list it yields afterwards, and the loop still writes nothing. Adding a guard for that case would be a separate decision, and I do not want it slipped into a restructuring.

The group attack has a smaller awkwardness of its own. Inside the branch that already requires mroi <= numberIcon, the amount passed to ChangeIcon is maderatio times a conditional that asks the same question again, so its second arm can never be chosen. The amount is simply the largest multiple of mroi that fits in numberIcon, and numberIcon / mroi * mroi says so directly, relying on integer division happening first from left to right.

With a group size of 3 and 7 icons, the present code computes maderatio as 2, picks 3 from the conditional and passes 6. The new expression gives 7 / 3 = 2, times 3, again 6. With 2 icons the branch is skipped both before and after, and only the split runs. A group size of zero still divides by zero in the same branch, so even a malformed card fails in the same place.

Nothing that other code relies on moves. VirtualPlayerAI calls UseSkill with a slot index and looks in the special tokens for "wait", and the skill tests assign KeyToSkill and call UseSkill; those signatures and the token format stay as they are. Both new methods are private to the class, so no new surface appears for anyone to depend on. The explanation of the even split moves from the first copy onto the method, where it applies to every user of the rule.

A test should pin down the parsing boundaries, because that is where a mistake would hide: a point card with two full pairs, one with a dangling fifth number, an area card with a bad token in its second triple, and a card with no coordinates at all. For the split, it is worth checking that the Hurt values are equal and add up to the Formula.EliminateEffect total after a row delete and after a group attack. A group attack with 7 icons and a size of 3 should still convert 6.

@@ -255,36 +255,13 @@
 				table.StartCountEffect ();//計算傷害前置
 				safe.SafeStart ();
 			
-							while (true) {
-					int x = 0;
-					int y = 0;
-					if (i + LoopCount < card.special.Length) {
-						bool transX = int.TryParse (card.special [i + LoopCount], out x);
-									LoopCount++;
-						if (i + LoopCount < card.special.Length) {
-							bool transY = int.TryParse (card.special [i + LoopCount], out y);
-										LoopCount++;
-							if (transX && transY) {
-								table.DeleteByHexagonPoint (new HexagonPoint (x, y));
-							} else {
-								break;
-							}
-						} else {
-							break;
-						}
-					} else {
-						break;
-					}
+				int[] point = new int[2];
+				while (ReadInts (card.special, i + LoopCount, point)) {
+					table.DeleteByHexagonPoint (new HexagonPoint (point [0], point [1]));
+					LoopCount += point.Length;
 					safe.LoopNoToLarge ();
 				}
-				{
-					// Total damage from Formula.EliminateEffect for the deleted count is split
-					// evenly, so each affected icon carries an equal share as its Hurt.
-					float hurtEliminate = Formula.EliminateEffect (table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
-					foreach (var item in table.EffectTouchIcon) {
-						item.Hurt = hurtEliminate;
-					}
-				}
+				SplitEliminateHurt ();
 				break;
 			}
 				case "lineX":{
@@ -292,20 +269,14 @@
 					// special[i+2] is the line index passed to DeleteByXLine; DeleteByYLine below
 					// reads it the same way.
 					table.DeleteByXLine (int.Parse (card.special [i + 2]));
-					float hurtEliminate = Formula.EliminateEffect (table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
-					foreach (var item in table.EffectTouchIcon) {
-						item.Hurt = hurtEliminate;
-					}
+					SplitEliminateHurt ();
 					break;
 				}
 				case "lineY":
 						{
 							table.StartCountEffect ();
 							table.DeleteByYLine (int.Parse (card.special [i + 2]));
-							float hurtEliminate = Formula.EliminateEffect (table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
-							foreach (var item in table.EffectTouchIcon) {
-								item.Hurt = hurtEliminate;
-							}
+							SplitEliminateHurt ();
 							break;
 						}
 				case "dotFlat":
@@ -314,42 +285,15 @@
 					int Counter = 2;
 					// Same parsing as pointz but in x, y, range triples, each deleting every icon
 					// within range of that point; a trailing incomplete triple ends the loop.
-					while (true) {
-						int x = 0;
-						int y = 0;
-						int Range = 0;
-						if (i + Counter < card.special.Length) {
-							bool transX = int.TryParse (card.special [i + Counter], out x);
-							Counter++;
-							if (i + Counter < card.special.Length) {
-								bool transY = int.TryParse (card.special [i + Counter], out y);
-								Counter++;
-								if (i + Counter < card.special.Length) {
-									bool transR = int.TryParse (card.special [i + Counter], out Range);
-									Counter++;
-									if (transX && transY && transR) {
-										table.DoSomthingByAround (new HexagonPoint (x, y), Range,ti=>{ti.Delete();}
-                                            );
-									} else {
-										break;
-									}
-								} else {
-									break;
-								}
-							} else {
-								break;
-							}
-						} else {
-							break;
-						}
+					int[] area = new int[3];
+					while (ReadInts (card.special, i + Counter, area)) {
+						table.DoSomthingByAround (new HexagonPoint (area [0], area [1]), area [2], ti => {
+							ti.Delete ();
+						});
+						Counter += area.Length;
 						safe.LoopNoToLarge ();
 					}
-					{
-						float hurtEliminate = Formula.EliminateEffect (table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
-						foreach (var item in table.EffectTouchIcon) {
-							item.Hurt = hurtEliminate;
-						}
-					}
+					SplitEliminateHurt ();
 					break;
 				case "bomb":
 					// Deletes the icons around one randomly chosen icon within radius 1; no damage
@@ -370,6 +314,22 @@
 	}
 
 	/// <summary>
+	/// Fills values with consecutive integers from special, beginning at index start. Returns false
+	/// when the tokens run out before values is full or one of them is not an integer; values may
+	/// then be partly filled and must not be used.
+	/// </summary>
+	bool ReadInts (string[] special, int start, int[] values)
+	{
+		if (start + values.Length > special.Length)
+			return false;
+		for (int n = 0; n < values.Length; n++) {
+			if (!int.TryParse (special [start + n], out values [n]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Max HP is scaled first, so the percent heal uses the new max: max 100 with
 	/// PlayerMaxHpChangePercent 0.1 becomes 110, and PlayerHpChangePercent 0.2 then adds 22. Enemy
 	/// HP changes likewise use the enemy's max.
@@ -407,6 +367,20 @@
 		table.noFall = false;
 		table.aComboSystem.Resume();//再用結束combo暫停
 	}
+
+	/// <summary>
+	/// Total damage from Formula.EliminateEffect for the affected count is split evenly, so each
+	/// icon in EffectTouchIcon carries an equal share as its Hurt. Call it after the icons have
+	/// been deleted or changed.
+	/// </summary>
+	void SplitEliminateHurt ()
+	{
+		float hurtEliminate = Formula.EliminateEffect (table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
+		foreach (var item in table.EffectTouchIcon) {
+			item.Hurt = hurtEliminate;
+		}
+	}
+
     /// <summary>
     /// Converts the largest multiple of the group size that fits into the current count of that
     /// icon type. Example: group 3 with 7 icons gives 7 / 3 = 2 and changes 6 icons; with only 2
@@ -419,17 +393,10 @@
         int numberIcon = table.HowMany(IconType);
         if (mroi <= numberIcon)
         {
-            int maderatio = numberIcon / mroi;
-            table.ChangeIcon(true, IconType, maderatio * (mroi <= numberIcon ? mroi : numberIcon));
+            table.ChangeIcon(true, IconType, numberIcon / mroi * mroi);
         }
 
-        {
-            float hurtEliminate = Formula.EliminateEffect(table.EffectTouchIcon.Count) / table.EffectTouchIcon.Count;
-            foreach (var item in table.EffectTouchIcon)
-            {
-                item.Hurt = hurtEliminate;
-            }
-        }
+        SplitEliminateHurt();
 
     }
 }
